The upgrade table can only say what the very next level costs, and that figure ignores the level cap. The shop wants to buy several levels at once and to offer "buy as many as I can afford". It also wants to show what is left to max an upgrade, and how much extra salary an employee purchase adds. Every screen that needs these numbers would have to add up costs by hand and remember to stop at `nivelMaximo`. The table should answer these questions itself, and its totals should never go past the cap.

Today `Mejora` exposes one pricing question, `CostoDelNivel(nivelActual)`. It returns `Mathf.RoundToInt(costoBase * Mathf.Pow(crecimiento, nivelActual))`, the price of going from the current level to the next. The doc comment on `nivelMaximo` openly says that `CostoDelNivel` does not check the limit. The game computes the price of the next step through `CostoMejora`, which passes the stored level of the upgrade, so single purchases work as long as something else stops the player at the cap.

The gap shows as soon as the shop wants more than one step at a time. Take "Mecánico de confianza": `costoBase` 3000, `crecimiento` 1, `nivelMaximo` 1. `CostoDelNivel(0)` is 3000 and `CostoDelNivel(1)` is also 3000, because 1 to any power is 1. A naive loop summing "the next five levels" therefore charges 15000 for an upgrade that only has one level. For the Pulidora the loop would happily go to level 20 and beyond. Every caller that wants a total would need to repeat the clamp against `nivelMaximo`. It would also need to repeat the budget logic, and sooner or later one of them gets it wrong.

So I want the cap-aware questions to live next to the data that defines the cap. On `Mejora` I add a few instance methods. One tells whether the upgrade is complete. One tells how many levels remain, never negative. One gives the summed cost to go from the current level to a wanted level, and one gives the cost to finish the upgrade. One gives how many consecutive levels a given amount of money buys. The last gives the extra salary that buying some levels adds. All of them stop at `nivelMaximo`.

I deliberately leave `CostoDelNivel` exactly as it is. `CostoMejora` in the game calls it with the stored level, and the interface probably shows that number on the buy button even at the cap, or decides by itself what to show there. Making `CostoDelNivel` return 0 or a sentinel at the cap would quietly change what those callers get. Keeping it a pure formula, and building the capped totals on top of it, keeps the one-level price identical. The doc comment on `nivelMaximo` still says that `CostoDelNivel` ignores the limit, and it now also names the methods that respect it.

The summed cost adds each level's `CostoDelNivel` one by one instead of using the closed geometric-series formula. The closed form would need a special case for `crecimiento` equal to 1 (the Mecánico), where it divides by zero. It would also round once at the end instead of per level. Players pay the rounded price of each level, so the total must be the sum of the rounded prices. With at most 15 levels per upgrade, the loop costs nothing. The target level is clamped with `Mathf.Min(nivelDeseado, nivelMaximo)`, and a target at or below the current level simply runs zero iterations and yields 0. The cost to complete is the summed cost with `nivelMaximo` as the target.

For the "buy what I can afford" question, the method walks levels from `nivelActual` up to `nivelMaximo`. It keeps a running total and stops at the first level whose price would take the total past the available money. Stopping at the first unaffordable level matters: levels must be bought in order, so a cheaper later level can never be skipped to. Since every `crecimiento` in the table is at least 1, later levels never get cheaper anyway. The comparison is `gastado + costo > plata`, so spending exactly all the money is allowed.

Salary follows the class summary, which says an employee "cobra sueldo por nivel". The extra salary from a purchase is the number of levels actually bought, clamped to zero below and to the remaining levels above, times `sueldoPorNivel`. Upgrades that are not employees have `sueldoPorNivel` 0 in the table, so they report 0 without any special case on `tipo`.

Because the game mostly works with ids, as in `Nivel("manos")` and `Nivel("pulidora")`, I also add a static counterpart on `Mejoras` for the affordability question, keyed by id. It goes through `Buscar`, which already documents that it returns null for an unknown id, and it answers 0 in that case. That way a bulk-buy button built from an id never throws.

Some worked examples under the new lines. Pulidora (400, 1.55, max 15) at level 0 with 1500 money: level 0 costs 400 (running 400), level 1 costs 620 (running 1020), level 2 costs 961, which would make 1981 and exceed 1500. So it can buy 2 levels. The summed cost from 0 to 3 is 400 + 620 + 961 = 1981, which I also note next to the existing example in `CostoDelNivel`. The Mecánico at level 0 with 10000 money buys exactly 1 level, and the summed cost from 0 to 5 is clamped to 0 to 1, giving 3000 instead of 15000.

For salary: the Lavador (80 per level, max 6) at level 0 buying 2 levels adds 160. The Vendedor (220 per level, max 4) at level 3 asking for 2 levels only has 1 remaining, so it adds 220 and not 440. An upgrade already at its cap reports 0 remaining, complete true, 0 cost to complete, 0 affordable levels and 0 extra salary. A negative `niveles` passed for salary gives 0.

Edge cases I accept rather than guard: a negative `nivelActual` is not something the game produces, and the loops would simply start below zero. Integer overflow is not a concern either. The most expensive full run in the table is on the order of a few hundred thousand for the Pulidora, and the Vendedor tops out at 4000 + 8000 + 16000 + 32000 = 60000. The effect formulas lower in `Mejoras` are untouched, so `LavadorPorSegundo(1)` and everything else the game reads per level gives exactly what it gives today.

Nothing outside the file has to change for this to compile. All existing members keep their names, signatures and results. The interface can adopt the new questions when it grows a bulk-buy button, and until then nothing calls them.

A test should pin down several things. The summed cost for the Pulidora from 0 to 3 should be 1981. The Mecánico's summed cost should stay 3000 for any target above 1. The affordable count for the Pulidora with 1500 should be 2, and with exactly 1981 it should be 3. At the cap, the remaining count should be 0, the cost to complete 0, and the upgrade should report complete. The Vendedor's extra salary at level 3 for 2 levels should be 220. The id-based affordability helper should return 0 for an unknown id.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
-/// <summary>Una mejora que se compra por niveles: cada nivel cuesta más y, si es un empleado, cobra sueldo por nivel.</summary>
+/// <summary>
+/// Una mejora que se compra por niveles, hasta nivelMaximo: cada nivel cuesta más y, si es un empleado, cobra sueldo por nivel.
+/// Sabe cuánto cuestan varios niveles juntos y cuántos alcanzan con cierta plata, sin pasarse del máximo.
+/// </summary>
 public class Mejora
 {
     public string id;
@@ -10,12 +13,15 @@
     public int costoBase;
     /// <summary>
     /// The cost multiplier per level. A value of 1 keeps every level at costoBase.
+    /// Sums over several levels (CostoHasta) add each rounded level cost one by one.
     /// </summary>
     public float crecimiento;
     /// <summary>
-    /// CostoDelNivel does not check this limit.
+    /// CostoDelNivel does not check this limit. CostoHasta, CostoParaCompletar,
+    /// NivelesQueAlcanza and SueldoExtra never go past it.
     /// </summary>
     public int nivelMaximo;
+    /// <summary>Sueldo que cobra el empleado por cada nivel comprado. Es 0 para las mejoras sin sueldo.</summary>
     public int sueldoPorNivel;
 
     public Mejora(string id, string nombre, string descripcion, TipoMejora tipo, int costoBase,
@@ -35,7 +41,66 @@
     public int CostoDelNivel(int nivelActual)
     {
         // Example for Pulidora (400, 1.55): level 0 to 1 costs 400, then 620, then 961.
+        // So CostoHasta(0, 3) for the Pulidora is 1981.
         return Mathf.RoundToInt(costoBase * Mathf.Pow(crecimiento, nivelActual));
+    }
+
+    /// <summary>True cuando ya no quedan niveles para comprar.</summary>
+    public bool EstaCompleta(int nivelActual)
+    {
+        return nivelActual >= nivelMaximo;
+    }
+
+    /// <summary>Cuántos niveles faltan para llegar al máximo. Nunca es negativo.</summary>
+    public int NivelesRestantes(int nivelActual)
+    {
+        return Mathf.Max(0, nivelMaximo - nivelActual);
+    }
+
+    /// <summary>
+    /// Lo que cuesta subir de nivelActual a nivelDeseado, sumando cada nivel por separado.
+    /// nivelDeseado se recorta a nivelMaximo; si no es mayor que nivelActual, cuesta 0.
+    /// </summary>
+    public int CostoHasta(int nivelActual, int nivelDeseado)
+    {
+        int hasta = Mathf.Min(nivelDeseado, nivelMaximo);
+        int total = 0;
+        for (int n = nivelActual; n < hasta; n++)
+            total += CostoDelNivel(n);
+        return total;
+    }
+
+    /// <summary>Lo que falta pagar para dejar la mejora al máximo.</summary>
+    public int CostoParaCompletar(int nivelActual)
+    {
+        return CostoHasta(nivelActual, nivelMaximo);
+    }
+
+    /// <summary>
+    /// Cuántos niveles seguidos se pueden comprar con esta plata, en orden y sin pasar el máximo.
+    /// Gastar justo toda la plata vale.
+    /// </summary>
+    public int NivelesQueAlcanza(int nivelActual, int plata)
+    {
+        int niveles = 0;
+        int gastado = 0;
+        for (int n = nivelActual; n < nivelMaximo; n++)
+        {
+            int costo = CostoDelNivel(n);
+            if (gastado + costo > plata) break;
+            gastado += costo;
+            niveles++;
+        }
+        return niveles;
+    }
+
+    /// <summary>
+    /// Sueldo que se suma al comprar esa cantidad de niveles, contando solo los que quedan.
+    /// Es 0 para las mejoras sin sueldo.
+    /// </summary>
+    public int SueldoExtra(int nivelActual, int niveles)
+    {
+        return Mathf.Min(Mathf.Max(0, niveles), NivelesRestantes(nivelActual)) * sueldoPorNivel;
     }
 }
 
@@ -86,6 +151,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Como Mejora.NivelesQueAlcanza, pero buscando por id. Devuelve 0 para un id desconocido.
+    /// </summary>
+    public static int NivelesQueAlcanza(string id, int nivelActual, int plata)
+    {
+        Mejora m = Buscar(id);
+        return m == null ? 0 : m.NivelesQueAlcanza(nivelActual, plata);
+    }
+
     // Lo que da cada mejora, según su nivel.
 
     public static float PreparacionPorClick(int nivel) { return 0.02f + nivel * 0.02f; }
